When a third-party grid view model is requested and the composition root hands back an object that does not implement the requested grid interface, the create methods quietly return null. Nothing records which grid was wanted, for which venue element, or what was resolved instead, so a wrong binding only shows up later as a missing grid or a null reference somewhere else. Please leave a warning in the diagnostic output whenever this happens, for all five grid kinds, with those three facts in it. Callers must still get null in that case, and successful creation should stay silent.

Each of the five create methods asks `CompositionRoot.Instance.Resolve` for an interface type, passes the venue element key as a named value, and applies an `as` cast to the result. The comment in `CreateStateVariableGrid` says openly that the cast gives null when the object does not fit, and that this holds for every create method. So the failure is a known outcome, but it leaves no trace. By the time anyone notices, the object that did come back is gone and so is the reason.

The information is lost at the cast itself. Up to that point the code holds everything a maintainer would want: the requested interface, the key, and the actual object with its runtime type. After the cast only null remains. A caller could log that it received null, but it could not say whether the container gave nothing at all or gave an instance of the wrong class, and those two point to different mistakes in the bindings. The warning therefore belongs here, between resolving and casting.

I could replace `as` with a direct cast, which would throw with both type names in the message. That is loud, but it changes the result for any caller that tolerates null today, and it would still say nothing when the container returns null, because casting null to an interface succeeds. I only want to make the failure observable, so the null return stays as it is.

The cast and its check are the same five times over, so I put them in one private generic method, `AsRequested`, which takes the resolved object and the key. The `Resolve` calls keep their arguments, including the `nodeRetrievalFunc` value for the parameter-presets grid, which is still passed on even when it is null. The type parameter is constrained to `class` so that `as` is allowed, and interfaces satisfy that. The method is static and holds no state, which suits a factory that is bound in transient scope.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no constructor argument, so the way the factory is bound does not have to change. The application may well have a logging facility of its own, but I would have to check that before relying on it, and trace listeners can probably be routed there anyway. One limit is that the call is compiled in only when the TRACE constant is defined; a build without it still gets the same return values and simply writes nothing.

Take `CreateDevicePresetGrid` with a key whose text is 12, where the binding mistakenly yields an instance of a class called `Shell.WrongGrid`. Under the present lines the caller gets null and nothing is written. Under the new lines the caller still gets null, and the trace receives a warning that there is no `ITpcDevicePresetGrid`, given by its full name, for model key '12', and that the composition root gave `Shell.WrongGrid`. If the container returns null instead, the last part reads null. With a correct binding, the same instance comes back and nothing is written.

There are two edge cases in the message itself. A null key formats as an empty string, so the quotes around it make that visible instead of leaving a hole in the sentence. And the key's usefulness depends on its `ToString`; if the key classes do not override it, the message shows only a type name, which still has to be checked. An exception thrown by `Resolve` passes through exactly as it does now, since the helper only runs once `Resolve` has returned.

The comment about the cast has to change as well, because null is no longer the whole story. A test would attach a trace listener, make the composition root yield an unsuitable object, and pin down a null result with one warning naming the interface, the key and the actual type. It should cover the null resolution too, and confirm that a fitting object is returned as the same reference with no warning. Running this for each of the five methods guards against one of them bypassing the shared check.

@@ -16,38 +16,42 @@
         /// </summary>
         public IStateVariableGridViewModel CreateStateVariableGrid(IVenueElementKey modelKey, System.Func<IVenueElementKey, IThirdPartyNode> nodeRetrievalFunc = null)
         {
-            // The `as` cast gives null if the resolved object does not implement the requested
-            // interface. The same holds for every create method in this class.
-            var newInstance =
+            // AsRequested gives null, and traces a warning, if the resolved object does not implement
+            // the requested interface. The same holds for every create method in this class.
+            var newInstance = AsRequested<IStateVariableGridViewModel>(
                 CompositionRoot.Instance.Resolve( typeof(IStateVariableGridViewModel),
-                    System.Tuple.Create<string, object>( "modelKey", modelKey ) ) as IStateVariableGridViewModel;
+                    System.Tuple.Create<string, object>( "modelKey", modelKey ) ),
+                modelKey );
 
             return newInstance; 
         }
 
         public ITpcDevicePresetGrid CreateDevicePresetGrid(IVenueElementKey modelKey)
         {
-            var newInstance =
+            var newInstance = AsRequested<ITpcDevicePresetGrid>(
                 CompositionRoot.Instance.Resolve( typeof( ITpcDevicePresetGrid ),
-                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ) ) as ITpcDevicePresetGrid;
+                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ) ),
+                modelKey );
 
             return newInstance; 
         }
 
         public ITpcSoundwebPresetsGrid CreateSoundwebPresetsGrid(IVenueElementKey modelKey)
         {
-            var newInstance =
+            var newInstance = AsRequested<ITpcSoundwebPresetsGrid>(
                 CompositionRoot.Instance.Resolve( typeof( ITpcSoundwebPresetsGrid ),
-                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ) ) as ITpcSoundwebPresetsGrid;
+                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ) ),
+                modelKey );
 
             return newInstance;
         }
 
         public ITpcVenuePresetsGrid CreateVenuePresetsGrid(IVenueElementKey modelKey)
         {
-            var newInstance =
+            var newInstance = AsRequested<ITpcVenuePresetsGrid>(
                 CompositionRoot.Instance.Resolve( typeof( ITpcVenuePresetsGrid ),
-                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ) ) as ITpcVenuePresetsGrid;
+                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ) ),
+                modelKey );
 
             return newInstance;
         }
@@ -56,9 +60,29 @@
         {
             // This is the only grid handed nodeRetrievalFunc. The parameter has no default, so
             // callers must pass a value, and null is passed on as is.
-            return CompositionRoot.Instance.Resolve( typeof( IParameterPresetsGridViewModel ),
-                                                     System.Tuple.Create<string, object>( "modelKey", modelKey ),
-                                                     System.Tuple.Create<string, object>( "nodeRetrievalFunc", nodeRetrievalFunc ) ) as IParameterPresetsGridViewModel;
+            return AsRequested<IParameterPresetsGridViewModel>(
+                CompositionRoot.Instance.Resolve( typeof( IParameterPresetsGridViewModel ),
+                                                  System.Tuple.Create<string, object>( "modelKey", modelKey ),
+                                                  System.Tuple.Create<string, object>( "nodeRetrievalFunc", nodeRetrievalFunc ) ),
+                modelKey );
+        }
+
+        /// <summary>
+        /// Gives the resolved object as T, or null if it is not a T. The null case is traced as a
+        /// warning, because the caller cannot tell from null what was resolved instead.
+        /// </summary>
+        private static T AsRequested<T>(object resolved, IVenueElementKey modelKey) where T : class
+        {
+            var newInstance = resolved as T;
+
+            if ( newInstance == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Third-party grid factory: no {0} for model key '{1}'; the composition root gave {2}.",
+                    typeof( T ).FullName, modelKey, resolved == null ? "null" : resolved.GetType().FullName );
+            }
+
+            return newInstance;
         }
 
         public void Release(object o)
